The level builder tests engine objects for null in ways that skip the engine's own equality. Contact picks or adds each side's Collider2D with the ?? operator, and Wire decides whether a public field is already set by comparing the boxed field value with null. Both ask only whether a reference exists, not whether the engine still counts the object as alive. As a result, a destroyed collider or a destroyed referenced object passes as present. Wire should treat a destroyed object in a field as unset and fill it. Contact should add a collider whenever the engine reports none.

Two spots in the builder ask "is there an engine object here?" and both answer through plain C# reference semantics. In Contact, each collider comes from `a.GetComponent<Collider2D>() ?? a.AddComponent<Collider2D>()`. In Wire, a field is skipped when `field.GetValue(script) != null`. UnityEngine.Object overloads `==` and `!=`, as it does in Unity, so that a destroyed object compares equal to null. The `??` operator never calls that overload. A comparison whose operands are typed as `object`, which is what `FieldInfo.GetValue` returns, binds to reference equality and never calls it either. So both checks see only whether a reference exists.

That gap is where the idiom goes wrong. If GetComponent hands back an object that the engine already treats as gone, `??` keeps it, and Contact then reads `enabled` off it instead of adding a fresh collider. Unity's editor returns such stand-in nulls for missing components, which is exactly the case `??` gets wrong. In Wire, a public field that still points at a destroyed GameObject or component counts as set and is left alone. The doc comment says Wire fills what the scene leaves unset, and a dead reference is unset for every practical purpose.

The clearer idiom is to let the engine's equality decide. For Contact I want a small generic get-or-add helper, `GetOrAdd<T>` constrained to Component. It calls GetComponent, tests the result with `== null`, and adds the component only then. Because T is constrained to Component, the comparison binds to UnityEngine.Object's operator rather than to reference equality. The helper also removes the doubled expression from Contact. For Wire I want a helper that takes the boxed value. It uses a type pattern to recover a UnityEngine.Object and compare it through the overload, and falls back to `value != null` for everything else.

I considered simply writing `(UnityEngine.Object)value != null` in Wire. But fields of other reference types, such as strings or arrays, also pass through that check, and the cast would throw for them. The pattern match keeps those on the old path. I also considered TryGetComponent for Contact, but nothing in this file calls it, so I stay with GetComponent and AddComponent, which it already uses.

The edge cases need checking. Value-type fields box to a non-null object and are still skipped, as before. Null fields still fall through to the filling branches. A live engine object still compares non-null and is kept. Only a destroyed engine object changes outcome, and Wire now replaces it with a placeholder, a fresh component or a blank, named after the field. The builder only calls Wire on components it has just added, so today's fields probably never hold destroyed objects, and current results should not change. In Contact, an object with a live collider gets that same collider. One with none gets a new one, as now. The enabled and Engine.objects checks below are untouched.

Two examples show the difference. Suppose a JumpNewMouse field such as JumpArrow holds a GameObject that has been destroyed. Today GetValue returns a non-null reference, `!= null` is true, and the field is skipped. Afterwards the pattern sees a UnityEngine.Object that compares equal to null, so Wire assigns `Placeholder("JumpArrow")`. Now suppose a string field holds "x". Both versions see a non-null value and skip it.

Wire's summary needs one clause so that it stays true: a field holding a destroyed object is also filled. The Contact summary stays accurate as written. Both helpers can stay private to the class. No caller needs them, and the public Make, Placeholder, Wire and Contact keep their signatures, so Program and the tests compile unchanged.

A test should pin down three things. First, Wire leaves a live reference exactly as it found it and fills a null one. Second, Contact between the player and a fresh Placeholder uses the placeholder's existing Collider2D rather than adding a second one. Third, Contact on a bare object made with Make ends up with exactly one Collider2D.

@@ -92,15 +92,16 @@
     }
 
     /// <summary>
-    /// Fills each public reference the scene leaves unset: an object or component of its own,
-    /// named after the field (a button with its image), or a blank sprite or clip.
+    /// Fills each public reference the scene leaves unset, or that holds a destroyed object: an
+    /// object or component of its own, named after the field (a button with its image), or a
+    /// blank sprite or clip.
     /// </summary>
     public static T Wire<T>(T script) where T : MonoBehaviour
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type type = field.FieldType;
-            if (field.GetValue(script) != null)
+            if (IsSet(field.GetValue(script)))
             {
                 continue;
             }
@@ -128,14 +129,27 @@
     }
 
     /// <summary>
+    /// Whether a field holds a live value. Engine objects answer through their own equality,
+    /// which a comparison typed as object skips, so a destroyed one counts as unset.
+    /// </summary>
+    static bool IsSet(object value)
+    {
+        if (value is UnityEngine.Object engineObject)
+        {
+            return engineObject != null;
+        }
+        return value != null;
+    }
+
+    /// <summary>
     /// Delivers a contact to both objects, each told of the other, as the engine would: trigger
     /// messages with the other's collider, collision messages with the relative speed. Disabled
     /// colliders and removed objects make no contact.
     /// </summary>
     public static void Contact(GameObject a, GameObject b, string message = "OnTriggerEnter2D", float speed = 0f)
     {
-        Collider2D colliderA = a.GetComponent<Collider2D>() ?? a.AddComponent<Collider2D>();
-        Collider2D colliderB = b.GetComponent<Collider2D>() ?? b.AddComponent<Collider2D>();
+        Collider2D colliderA = GetOrAdd<Collider2D>(a);
+        Collider2D colliderB = GetOrAdd<Collider2D>(b);
         if (!colliderA.enabled || !colliderB.enabled || !Engine.objects.Contains(a) || !Engine.objects.Contains(b))
         {
             return;
@@ -144,4 +158,17 @@
         a.SendMessage(message, collision ? new Collision2D(b, new Vector3(0f, speed)) : colliderB);
         b.SendMessage(message, collision ? new Collision2D(a, new Vector3(0f, speed)) : colliderA);
     }
+
+    /// <summary>
+    /// The object's component of the given type, added first if the engine reports none.
+    /// </summary>
+    static T GetOrAdd<T>(GameObject gameObject) where T : Component
+    {
+        T component = gameObject.GetComponent<T>();
+        if (component == null)
+        {
+            component = gameObject.AddComponent<T>();
+        }
+        return component;
+    }
 }
